When a parabola projectile's arc height scales with distance, point-blank shots get an absurdly tall arc and very long shots go almost flat. Designers need optional lower and upper bounds on the scaled height, so arcs look sensible at every range. Existing setups must fly as they do now.

With lengthForHeight set, the arc height is multiplied by lengthForHeight / length, and the result goes straight into the control point mid. That ratio has no bounds: it grows without limit as the target gets closer and shrinks towards zero as it gets farther away. With height 2 and lengthForHeight 4, a length of 0.5 gives h = 16, and a length of 40 gives h = 0.2. The tuning only looks right in a middle band of distances.

I want two optional public fields beside lengthForHeight, minHeight and maxHeight, where zero means no limit. Zero is the default for a float field, so animations configured before the fields exist keep their h. With maxHeight 3 the 0.5 shot gets h = 3 instead of 16, and with minHeight 0.5 the 40 shot gets h = 0.5 instead of 0.2. At length 8 the scaled value is 1, inside both limits, so it stays 1. Lowering height or lengthForHeight instead would not help, because either one shifts the arc at every distance at once.

The limits belong inside the scaling branch. An unscaled height is chosen directly by the designer and needs no correction, and a zero length still skips the division and keeps the plain height. Nothing in these lines stops height from being negative, which bends the curve downwards, so I limit the magnitude and put the sign back; a plain clamp would flip such an arc upwards. If someone sets minHeight above maxHeight, the upper limit is applied last and wins. A height of exactly zero combined with a minHeight becomes an upward arc of that minimum, which only happens if both are configured that way.

The comment that quotes h = 1 for length 8 has to say that this is the value before the limits. A test should pin down the short, middle and long cases above, a negative height such as -2 at length 0.5 with maxHeight 3 giving -3, and both limits at zero leaving 16 and 0.2 as they are.

@@ -13,6 +13,10 @@
 {
 	public float height;
 	public float lengthForHeight;
+	// Limits for the height after lengthForHeight has scaled it, in the same units as height.
+	// Zero means no limit.
+	public float minHeight;
+	public float maxHeight;
 	public string finishEvent = "apply";
 	
 	public ProjectileBase projectile;
@@ -70,9 +74,20 @@
 		float h = height;
 		
 		// Longer shots get flatter arcs. Height 2 with lengthForHeight 4 over length 8 gives h =
-		// 1. A zero length skips the scaling and so avoids a division by zero.
+		// 1 before the limits. A zero length skips the scaling and so avoids a division by zero.
 		if (lengthForHeight > 0 && length > 0)
+		{
 			h *= lengthForHeight / length;
+			
+			// The limits apply to the magnitude, so a negative height still arcs downwards.
+			// The upper limit comes last and wins if the two contradict each other.
+			float magnitude = Mathf.Abs(h);
+			if (minHeight > 0)
+				magnitude = Mathf.Max(magnitude, minHeight);
+			if (maxHeight > 0)
+				magnitude = Mathf.Min(magnitude, maxHeight);
+			h = Mathf.Sign(h) * magnitude;
+		}
 		
 		Vector2 mid = 0.5f * (origin + destination) + new Vector2(0, h);
 
